The dynamic proxy from AsDynamic reaches properties but never fields, so state held in a plain field, often the reason for passing NonPublic, ends in a RuntimeBinderException. Let callers open fields through the flags they already pass: BindingFlags.GetField for reading, BindingFlags.SetField for writing, each independent of the other. Private fields declared on a base class should be reachable too, unless DeclaredOnly is passed. A property of the same name keeps priority, and writing a readonly field should fail like any unknown member. Callers who pass neither flag must see no difference.

The proxy resolves a member read with one call: GetProperty on the runtime type, using the binder's name and the stored flags. If that returns null, TryGetMember sets result to null and returns false, which the header comment says surfaces as a RuntimeBinderException. TrySetMember has the same shape. The comment in the getter says outright that a field with the same name is not read, so this is a known limit and not an oversight in the lookup.

The limit is awkward because the caller picks the visibility. Someone who passes NonPublic wants to look inside an object, and what is inside is mostly private fields. Take an object whose class declares a private int field _count holding 3 and no property of that name. With NonPublic, reading _count asks GetProperty for "_count", gets null, and fails. The flags say non-public members are wanted, yet the most common kind of non-public state stays out of reach.

The simplest cure would be to fall back to fields whenever no property matches. I decide against doing that unconditionally. The existing comment presents properties only as the contract, and code that probes for a member and handles the failure would suddenly start getting values. Opening writes to every private field for everyone who passes NonPublic is a larger step still. Fields should be something the caller asks for.

For the way of asking, BindingFlags already has the right vocabulary. GetField and SetField exist in the enum, the overload of AsDynamic that takes flags accepts them today, and the property lookup pays no attention to them. Reading them as permissions avoids another overload or a boolean parameter, and it separates reading from writing for free. The parameterless overload passes only BindingFlags.Public, so it carries neither bit and keeps its present behaviour. The one group that notices a difference is callers who already pass one of these bits, and they get the access that the bit names.

With that in place, the _count example changes as follows. Under NonPublic alone the access check finds no GetField bit, the helper returns null, and the read fails as before. Under NonPublic with GetField the property lookup still yields null, the field is then found, and the read gives 3. Assigning 7 under those same flags still fails, because SetField is absent; with SetField included as well, the assignment succeeds and the next read gives 7.

The lookup itself needs some care. Asking the runtime type for a non-public field does not return private fields declared on its base types, and base classes are precisely where a lot of such state sits. So I search each type from the runtime type upwards, restricting every step to the fields that type declares itself. The first hit wins, which means a field in a derived class hides one of the same name further up, as it would in ordinary C#. If the caller passes DeclaredOnly, the walk stops after the runtime type, since that flag is an explicit request to ignore inherited members.

This makes fields slightly more generous than properties, whose lookup remains a single GetProperty call and therefore still misses private properties of a base type. I could extend the same walk to properties, but that would change results for flags people already pass without asking for anything. The asymmetry is better stated in a comment on the helper than removed silently here.

Order matters where both kinds exist. A derived class can declare a property with the same name as a field in its base, and today the property answers. It has to keep answering, so the field is consulted only after GetProperty returns null. That also means a property without a setter is not bypassed: the write still goes to prop.SetValue and fails there exactly as it does now, instead of quietly landing in some field behind it.

Readonly fields are the other case to settle. Reflection is generally willing to overwrite an instance readonly field, and code that has already relied on the value may not notice. I treat such a field as not writable: TrySetMember returns false, so the caller gets the same RuntimeBinderException as for a missing member. Reading a readonly field is unaffected. For other fields, a value of the wrong type is left to SetValue to reject, in keeping with how the property path passes the value straight through.

One limitation carries over. When T is a struct, handing the wrapped object to SetValue boxes a copy, so a field write is lost with that copy, just as a property write is today. Fixing that would alter how property writes on structs behave as well, which is a separate decision, so I leave it. Proxies over classes, surely the usual case, are not affected.

Tests should pin the permissions first: neither bit, GetField only, SetField only, and both, each with a read and a write of a private field. Then come a private field on a base class with and without DeclaredOnly, a derived field hiding a base one, a property winning over an inherited field of the same name, and a readonly field that reads but refuses assignment. A public field through the parameterless overload should still throw. I would also cover calling a delegate held in a field, because DynamicObject tries a member read when the method call is not handled, so this should begin to work once GetField is passed. The comments that describe flags and the properties-only rule need to be brought into line.

@@ -4,6 +4,9 @@
  * AsDynamic builds the proxy, and the runtime binder then calls TryInvokeMember, TryGetMember or
  * TrySetMember. A false result from any of them makes that dynamic operation fail with a
  * RuntimeBinderException.
+ * Fields stay closed unless the caller asks for them in the flags: BindingFlags.GetField opens them
+ * for reading and BindingFlags.SetField for writing, each independently of the other. A property
+ * always takes precedence over a field with the same name.
  */
 using System;
 using System.Dynamic;
@@ -23,7 +26,9 @@
                 _Object = obj;
                 // Instance is always added, so static members are never found. Flags without
                 // Public hide public members: NonPublic alone searches only non-public instance
-                // members.
+                // members. The same visibility applies to fields, which are searched only when
+                // GetField or SetField is among the flags; those two bits make no difference to
+                // methods and properties.
                 _Flags = BindingFlags.Instance | flags;
             }
 
@@ -54,6 +59,28 @@
                 return false;
             }
 
+            // Finds a field, provided the caller has opened fields with the given access bit
+            // (GetField or SetField). The search walks up from the runtime type, because asking the
+            // runtime type alone does not return private fields declared on its base types. The most
+            // derived match wins. Properties get no such walk.
+            private FieldInfo FindField(string name, BindingFlags access)
+            {
+                if ((_Flags & access) == 0)
+                    return null;
+
+                for (var type = _Object.GetType(); type != null; type = type.BaseType)
+                {
+                    var field = type.GetField(name, _Flags | BindingFlags.DeclaredOnly);
+                    if (field != null)
+                        return field;
+                    // A caller who passed DeclaredOnly does not want inherited members.
+                    if ((_Flags & BindingFlags.DeclaredOnly) != 0)
+                        break;
+                }
+
+                return null;
+            }
+
             private static bool ArgsMatch(ParameterInfo[] parameters, object[] args)
             {
                 if (parameters.Length != args.Length)
@@ -72,11 +99,19 @@
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
-                // Only properties are exposed; a field with the same name is not read.
+                // A property comes first; a field is read only when no property matches and the
+                // caller passed GetField.
                 var prop = _Object.GetType().GetProperty(binder.Name, _Flags);
                 if (prop != null)
                 {
                     result = prop.GetValue(_Object, null);
+                    return true;
+                }
+
+                var field = FindField(binder.Name, BindingFlags.GetField);
+                if (field != null)
+                {
+                    result = field.GetValue(_Object);
                     return true;
                 }
 
@@ -93,6 +128,15 @@
                     return true;
                 }
 
+                // Reflection could overwrite a readonly field, but here it counts as not writable
+                // and the assignment fails like one to an unknown member.
+                var field = FindField(binder.Name, BindingFlags.SetField);
+                if (field != null && !field.IsInitOnly)
+                {
+                    field.SetValue(_Object, value);
+                    return true;
+                }
+
                 return false;
             }
         }
@@ -102,6 +146,10 @@
             return AsDynamic(obj, BindingFlags.Public);
         }
 
+        // The flags choose the visibility (Public, NonPublic or both) and whether fields take part:
+        // NonPublic | GetField reads private fields, and adding SetField lets them be assigned too.
+        // Without either bit only methods and properties are reachable. Private fields of base
+        // types are included unless DeclaredOnly is passed.
         public static DynamicObject AsDynamic<T>(this T obj, BindingFlags flags)
         {
             return new DynamicObject<T>(obj, flags);
